Reading `Quantity` on a product unit fails with a bare `NullReferenceException` when a linked row has not been fully loaded. This happens when a buy item unit has no buy item, a sell item unit has no sell item, or a buy or sell has no status. The exception does not say which link is missing or which product is affected, so the cause is hard to find. Such cases should instead fail with a clear message naming the product and the missing link. The counting rules and the results for fully loaded units must stay as they are.

`Quantity` counts buy and sell movements with two LINQ lambdas, one over `BuyItemUnitCollection` and one over `SellItemUnitCollection`. The buy lambda reads `x.BuyItem.Buy` and then `x.BuyItem.Buy.Status.Stock`. The sell lambda reads `x.SellItem.Sell` and then `x.SellItem.Sell.Status.OutOfStock`. Both treat a missing parent order as a deliberate case: a null `Buy` or `Sell` still counts as a movement. Nothing covers a null `BuyItem` or `SellItem` itself, or a parent order whose `Status` is null. Those cases are quite possible with an entity model that uses virtual navigation properties. A query that did not include the item, or a detached unit built by hand, leaves the reference empty. The getter then throws a `NullReferenceException` from inside a lambda. The stack trace points at an anonymous method, and the message says nothing about which product or which link is the problem.

The fix belongs in this file because the counting rule lives here. I want each missing link that the count depends on to produce an `InvalidOperationException`. Its message should name the product by `ProductId`, which this class defines, and say which reference has to be loaded before `Quantity` is read. I am not going to invent a fallback such as treating an unloaded item as "not counted". That would quietly return a wrong stock figure, which is worse than failing loudly.

To do this I move each of the two counts into a small private method with an explicit loop, so each check can throw its own message. I could keep the `Count(...)` calls and wrap the whole computation in a try/catch that rethrows with context. That would catch every `NullReferenceException` indiscriminately and still could not say which link was missing, so I prefer checking the links directly. The new methods keep the exact counting rule. A buy item unit counts when its buy is null or the buy status's `Stock` equals `BuyStatusStockType.Stock`. A sell item unit counts when its sell is null or the sell status reports `OutOfStock`. Buys are still evaluated before sells, so when both sides are broken the buy side is reported first, as happens today.

There are a few edge cases. A null `Buy` or `Sell` must not trigger the status check, because the status is only read when a parent exists. That case keeps counting exactly as now. The status check assumes `Status` is a reference type. It is probably a navigation entity, given that it exposes `Stock` and `OutOfStock` and is reached through `Buy` and `Sell`, but that still has to be checked against the model. The usage counts are left alone. They only compare links against null and cannot throw on a loaded collection. The comment above the calculation gains a sentence about the new failure, since it currently describes only the counting rules. The header comment's promise still holds: a new unit has empty collections, so `Quantity` is readable without null checks and loops over nothing.

For callers, the difference is the exception type on broken data. Code that reads `Quantity`, such as code reached through `SellItemUnit.ProductUnit`, sees an `InvalidOperationException` instead of a `NullReferenceException`. Nothing in the known callers catches either type specifically, as far as I can tell. The change also needs `using System;` for `InvalidOperationException`.

Here are two examples. First, a unit of product 42 has one buy item unit whose buy has a status with `Stock` equal to `BuyStatusStockType.Stock`, one sell item unit whose sell is out of stock, and one usage with only `ServisCustomerItemIn` set. Today this gives 1 + 1 - 1 = 1, and it still does. Second, the same unit where the buy item unit's `BuyItem` was never loaded. Today that throws `NullReferenceException` inside the lambda. Afterwards it throws `InvalidOperationException` with "Cannot compute the quantity of a unit of product 42: a buy item unit has no buy item. Load BuyItem before reading Quantity."

Tests should cover several cases. Fully loaded units must give the same counts as before, including buys and sells with null parents. Each of the four missing links must raise `InvalidOperationException` with a message containing the product id. When both the buy and the sell side are broken, the buy message must come first.

@@ -3,6 +3,7 @@
  * sell items and service usages linked to it. The constructor creates every collection, so
  * Quantity can be read on a new, unsaved unit without null checks.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -50,9 +51,10 @@
                 // Incoming movements minus outgoing ones: one stocked buy, one out-of-stock sale
                 // and one customer-service intake give 1 + 1 - 1 = 1. A buy or sell item with no
                 // parent order still counts. A usage with both an in and an out link counts on
-                // both sides.
-                var in_buy = BuyItemUnitCollection.Count(x => x.BuyItem.Buy == null || x.BuyItem.Buy.Status.Stock == BuyStatusStockType.Stock);
-                var out_sell = SellItemUnitCollection.Count(x => x.SellItem.Sell == null || x.SellItem.Sell.Status.OutOfStock);
+                // both sides. A buy or sell item unit whose item is not loaded, or whose parent
+                // order has no status, throws InvalidOperationException naming the product.
+                var in_buy = CountStockedBuyItemUnits();
+                var out_sell = CountOutOfStockSellItemUnits();
                 var in_servis_customer = ProductUnitUsageCollection.Where(U => U.ServisCustomerItemIn != null).Count();
                 var out_servis_customer = ProductUnitUsageCollection.Where(U => U.ServisCustomerItemOut != null).Count();
                 var in_servis_dealer = ProductUnitUsageCollection.Where(U => U.ServisDealerItemIn != null).Count();
@@ -61,5 +63,43 @@
                 return in_buy + in_servis_customer + in_servis_dealer - (out_sell + out_servis_customer + out_servis_dealer);
             }
         }
+
+        private int CountStockedBuyItemUnits() {
+            var count = 0;
+            foreach (var unit in BuyItemUnitCollection) {
+                if (unit.BuyItem == null) {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot compute the quantity of a unit of product {0}: a buy item unit has no buy item. Load BuyItem before reading Quantity.", ProductId));
+                }
+                var buy = unit.BuyItem.Buy;
+                if (buy != null && buy.Status == null) {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot compute the quantity of a unit of product {0}: a buy linked to it has no status. Load the buy status before reading Quantity.", ProductId));
+                }
+                if (buy == null || buy.Status.Stock == BuyStatusStockType.Stock) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private int CountOutOfStockSellItemUnits() {
+            var count = 0;
+            foreach (var unit in SellItemUnitCollection) {
+                if (unit.SellItem == null) {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot compute the quantity of a unit of product {0}: a sell item unit has no sell item. Load SellItem before reading Quantity.", ProductId));
+                }
+                var sell = unit.SellItem.Sell;
+                if (sell != null && sell.Status == null) {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot compute the quantity of a unit of product {0}: a sell linked to it has no status. Load the sell status before reading Quantity.", ProductId));
+                }
+                if (sell == null || sell.Status.OutOfStock) {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
